Filling the default view builds a row for every feedback type and then throws away those with an id of 1 or lower, and it converts the id twice. Create rows only for types that belong in the list, and make the exclusion rule explicit. The list contents and order must not change.

For each Feedback_Type_Row, the loop first constructs an FbkDefaultRow and only afterwards checks whether FDB_TYP_ID is above 1. If the check fails, the new object is simply dropped. The conversion FDB_TYP_ID.ToInt32() is also written out twice, once as a constructor argument and once in the condition, so a reader has to confirm that both refer to the same id. The cause is only the order of the statements: the check needs nothing from the row object. The existing comment even has to explain that a row is built for ids that never appear.

I convert the id once into a local, test that local, and construct the row inside the branch that adds it. The limit 1 gets a name as a private constant next to the fields, because the bare number says nothing about being an exclusion rule. I keep the strict greater-than comparison and name the highest excluded id, so the boundary reads the same as before. Filtering the table with a LINQ query would also work, but it would either repeat the conversion or need an extra projection, and the plain loop is shorter.

Take a table with ids 1 and 2. Today two FbkDefaultRow objects are constructed, and only the one for id 2 is added. With the new loop, id 1 fails the comparison before anything is constructed, and id 2 gives one row with the same capacity table and SpDayOfWeek.None. Ids 0 and -1 are skipped in the same way as id 1. The order still follows the enumeration of _feedbackTypeTable.

The one difference is that the FbkDefaultRow constructor no longer runs for excluded ids. It probably only reads the capacity table, but I should check that nothing depends on a side effect there. The production capacity form creates the view from its feedback types and default capacities, and that call is unaffected. A test should pin down that ids 0, 1, 2 and 3 yield exactly two rows, for 2 and then 3.

@@ -18,6 +18,9 @@
     public class FbkDefaultView : SortableBindingList<FbkDefaultRow>
     {
         // -------------------------------------------------------------------------------------------------
+
+        // Feedback types with this id or a lower one have no default row in the list.
+        private const int HighestExcludedTypeId = 1;
 
         private Feedback_Type_Table _feedbackTypeTable;
         private FbkTypDefaultCapacity_Table _fbkTypDefaultCapacityTable;
@@ -54,17 +57,13 @@
 
             foreach (Feedback_Type_Row fbkTypRow in _feedbackTypeTable)
             {
-                // The id is converted with ToInt32 and passed with the shared capacity table and
-                // SpDayOfWeek.None.
-                FbkDefaultRow fbkDefaultRow = new FbkDefaultRow(fbkTypRow.FDB_TYP_ID.ToInt32(), 
-                                                                _fbkTypDefaultCapacityTable,
-                                                                SpDayOfWeek.None);
+                int fbkTypId = fbkTypRow.FDB_TYP_ID.ToInt32();
 
-                // Only ids above 1 are added, so id 1, 0 and negative ids never appear in the list
-                // even though a row object is built for them.
-                if (fbkTypRow.FDB_TYP_ID.ToInt32() > 1)
+                // A row object is built only for the types that belong in the list. Every row gets
+                // the shared capacity table and SpDayOfWeek.None.
+                if (fbkTypId > HighestExcludedTypeId)
                 {
-                    this.Add(fbkDefaultRow);
+                    this.Add(new FbkDefaultRow(fbkTypId, _fbkTypDefaultCapacityTable, SpDayOfWeek.None));
                 }
             }
         }
